The receive group list, receive and transmit colour code, and digital lock combos on the channel page can only be changed with the mouse. Once one of them has the focus, every key press is discarded, including the arrow keys, so stepping to the next value or opening the list from the keyboard is impossible. When filling in many channels, that is slow, and it shuts out anyone who works without a mouse. The usual list keys should work in these four combos, while typing into them or deleting their text must stay blocked as it is today.

The four KeyDown handlers for comboBox_CHRxGroList, comboBox_RxColourCode, comboBox_TxColourCode and comboBox_DigLock are identical: each sets e.Handled to true without looking at the key. In Windows Forms that stops the key from reaching the native combo, so Up, Down, Page Up, Page Down, Home, End and F4 do nothing at all. The intent is clearly to stop the text from being altered, and the comment on the KeyPress handler says as much: typed characters are swallowed so no text can be entered. Blocking navigation looks like a side effect of a rule that is broader than it needs to be.

Emptying the KeyDown handlers would restore navigation, but it would also let Delete through. Delete does not arrive as a typed character, so the KeyPress handlers would not catch it, and if any of these combos has an editable text area its contents could be cut away. Switching the combos to a pure drop-down list style would be another route, but that is a setting of the controls and not of these handlers, and it could alter how they look or how their Text behaves. I prefer to keep the handlers and let a short list of harmless keys pass.

The rule is the same for all four combos, so it belongs in one small method, A9DA_IsListKey, that answers whether a key merely moves through, opens or closes the list. Each handler then sets e.Handled to the opposite of that answer. Anything not on the list, such as Delete, Back or a letter, still ends up handled, so the default stays restrictive and a key I have not thought of keeps behaving as it does now.

Two groups of keys need a condition. F4 opens and closes the list, but the same KeyCode arrives with Alt held, and that combination asks to close the window. Today the handlers swallow it like everything else, and a change about list navigation should not quietly make the form closable from these combos, so F4 passes only without Alt. Enter and Escape matter only once a list is open, because a user who opened it from the keyboard needs a way to leave it. With the list closed they stay swallowed, so DroppedDown decides, which is why the method takes the combo as well as the key event.

Take the transmit colour code combo with row 3 selected and its list closed. Pressing Down today sets e.Handled to true and the selection stays on row 3. With the new rule Down is a list key, e.Handled becomes false, and the native control moves to row 4. Pressing Delete in the same state gives true before and true after, so nothing changes there. Escape with the list closed also gives true both times, whereas with the list open it goes from true to false.

Moving with the arrows raises the combo's selection change event just as a mouse choice does, so the handlers that react to it should store the new value in the current channel without further work. One consequence is that holding Down passes through every row in between, and each step probably writes its own index before the last one settles. Since those are plain assignments to the same record, the final row wins, and I see no need to delay them.

Left and Right stay blocked on purpose. In a pure list they duplicate Up and Down, and in an editable combo they only move the caret, so letting them through gains nothing. Home and End may likewise do no more than move the caret if a combo turns out to be editable, but they cannot change its text, so passing them is safe either way. The KeyPress handlers need no change, and the comment on the group list KeyDown handler has to be reworded because it says every key-down is handled.

A test should pin the decision itself: e.Handled false for Up, Down, Page Up, Page Down, Home, End and plain F4, and true for Delete, a letter and Alt with F4. Enter and Escape should be checked with the list open and closed. It is also worth trying all four combos by hand, since how the native control closes its list on Enter still has to be confirmed on a real form.

@@ -161,11 +161,40 @@
         }
 
         /// <summary>
-        /// Marks every key-down as handled, which suppresses the control's default key processing.
+        /// Tells whether a key only moves through the list of a channel combo, opens it or closes
+        /// it. Such keys cannot alter the shown text, so the KeyDown handlers below let them reach
+        /// the control; every other key stays blocked.
+        /// </summary>
+        private static bool A9DA_IsListKey(ComboBox cbo, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                case Keys.F4:
+                    // F4 alone toggles the list; Alt+F4 would close the window and stays blocked.
+                    return !e.Alt;
+                case Keys.Enter:
+                case Keys.Escape:
+                    // These two only matter for leaving a list that is open.
+                    return cbo.DroppedDown;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks every key-down except the list keys as handled, which suppresses the control's
+        /// default key processing for them.
         /// </summary>
         private void comboBox_CHRxGroList_KeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = true;
+            e.Handled = !A9DA_IsListKey(comboBox_CHRxGroList, e);
         }
 
         /// <summary>
@@ -190,32 +219,32 @@
 
         private void comboBox_RxColourCode_KeyDown(object sender, KeyEventArgs e)
         {
+            e.Handled = !A9DA_IsListKey(comboBox_RxColourCode, e);
+        }
+
+        private void comboBox_RxColourCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
             e.Handled = true;
         }
 
-        private void comboBox_RxColourCode_KeyPress(object sender, KeyPressEventArgs e)
+        private void comboBox_TxColourCode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboBox_TxColourCode.SelectedIndex >= 0)
+            {
+                A9DA_Chinfo[g_A9DA_CurrentChIndex].int_TxColourCode = comboBox_TxColourCode.SelectedIndex;
+            }
+        }
+
+        private void comboBox_TxColourCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            e.Handled = !A9DA_IsListKey(comboBox_TxColourCode, e);
+        }
+
+        private void comboBox_TxColourCode_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.Handled = true;
         }
 
-        private void comboBox_TxColourCode_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (comboBox_TxColourCode.SelectedIndex >= 0)
-            {
-                A9DA_Chinfo[g_A9DA_CurrentChIndex].int_TxColourCode = comboBox_TxColourCode.SelectedIndex;
-            }
-        }
-
-        private void comboBox_TxColourCode_KeyDown(object sender, KeyEventArgs e)
-        {
-            e.Handled = true;
-        }
-
-        private void comboBox_TxColourCode_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            e.Handled = true;
-        }
-
         /// <summary>
         /// The same rule applies here: the list position becomes int_DigitalLock.
         /// </summary>
@@ -229,7 +258,7 @@
 
         private void comboBox_DigLock_KeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = true;
+            e.Handled = !A9DA_IsListKey(comboBox_DigLock, e);
         }
 
         private void comboBox_DigLock_KeyPress(object sender, KeyPressEventArgs e)
